The description modal stays up until the reader presses next, so it cannot be used where a screen should move on by itself. Let designers give each prefab an optional wait in seconds after which it finishes as if next were pressed. Existing prefabs must keep waiting for the click.

Today `Show` subscribes to the stream from `ShowDescriptionReward`, and the Subscribe body, which emits on `_onFinishedSubject`, runs only when that stream emits. As the header comment says, the stream fires when the next button is clicked. Nothing else can finish the modal, so a reader who never clicks leaves it open for good.

I want the wait to be a serialized field next to `_descriptionModalPrefab`, because the choice belongs to the prefab and the callers of `Show` then need no change. The second source goes inside the SelectMany in `Show`, not into `ShowDescriptionReward`. The achievement window calls that method directly on its own modal and should keep a stream that means a click and nothing else. Both sources reach the same Subscribe body, so the closing steps are not duplicated.

With the field at its default of 0, the lambda returns the click stream as it is, and the modal waits indefinitely just as it does now. A negative value behaves the same way. With 5, a click at two seconds finishes the modal at two seconds, and with no click it finishes at about five, where the present lines would still be waiting. The wait starts when the panel is spawned, so any opening animation probably counts towards it. I use the scheduler that ignores time scale, since a paused or sped-up game should not stretch or shorten reading time.

A click and the end of the wait can land almost together, and destruction in Unity is deferred to the end of the frame, so `Take(1)` is needed to keep the finished event to a single emission. `AddTo(this)` already covers the whole chain, so destroying the window early cancels the wait too. Tests should pin down that 0 never finishes without a click, that a positive value finishes exactly once with or without one, and that a time scale of zero does not hold the wait back. The comments that name the click as the only trigger need to mention the wait as well.

@@ -1,8 +1,9 @@
 /*
  * Shows one description panel inside this modal and tears the modal down when the reader moves on.
  * Show opens the modal and chains through ShowDescriptionReward, which spawns the description
- * prefab as a child and returns a stream that fires when its next button is clicked. That click
- * emits on OnFinishedAsObservable, clears the touch guard and destroys the modal.
+ * prefab as a child and returns a stream that fires when its next button is clicked. That click,
+ * or the end of the auto advance wait if one is set, emits on OnFinishedAsObservable, clears the
+ * touch guard and destroys the modal.
  */
 using Mana.Framework.GameComponent;
 using Mana.GameComponent.Common.UI;
@@ -25,6 +26,12 @@
         /// </summary>
         [SerializeField]
         private GameObject _descriptionModalPrefab;
+
+        /// <summary>
+        /// Seconds until Show moves on without a click. 0 or less waits for the click only.
+        /// </summary>
+        [SerializeField]
+        private float _autoAdvanceSeconds = 0f;
 
         /// <summary>
         /// 説明毎に発火する subject
@@ -50,12 +57,23 @@
             base.Show();
 
             // ReturnUnit feeds SelectMany exactly once, so the Subscribe body runs when the
-            // description stream emits. AddTo(this) ends the subscription if the window is
-            // destroyed first.
+            // description stream emits or the auto advance wait ends. AddTo(this) ends the
+            // subscription, and the wait with it, if the window is destroyed first.
             Observable.ReturnUnit()
                 .SelectMany(_ =>
                 {
-                    return this.ShowDescriptionReward(title, description, contentSprite);
+                    var nextClicked = this.ShowDescriptionReward(title, description, contentSprite);
+                    if (_autoAdvanceSeconds <= 0f)
+                    {
+                        return nextClicked;
+                    }
+
+                    // Reading time should not depend on the game speed, so time scale is ignored.
+                    var waitEnded = Observable.Timer(
+                        TimeSpan.FromSeconds(_autoAdvanceSeconds), Scheduler.MainThreadIgnoreTimeScale)
+                        .AsUnitObservable();
+                    // Whichever comes first wins; the other must not finish the modal again.
+                    return nextClicked.Merge(waitEnded).Take(1);
                 })
                 .Subscribe(_ =>
                 {
